Opening a launch file fails whenever Excel has stored one of the parameters in A2 through A11 as something other than text. An all-digit value becomes a number and a true/false value becomes a boolean, and either one makes the whole read throw, so the other parameters are lost too. Such values should come back as plain text: numbers in the same form on every machine whatever its regional settings, and never in scientific notation at ordinary sizes. Text and empty cells must read as today. A cell holding an Excel error should still fail, but say which cell is at fault.

ReadInitFile takes the block A2 to A11 through Value2 and gets a two-dimensional array of objects back. The loop then casts each entry straight to string. That cast is only right for two kinds of entry: real text, and null for an empty cell. The comment above the array already admits the gap, because it says that a numeric cell makes the string cast throw. The result is meant to be ten parameters, and a parameter made of digits is a perfectly ordinary thing to find among them.

The cause is that Excel, not the author of the launch file, decides the type of a cell. When content such as 4711 arrives in a cell with general formatting, Excel keeps a number, and Value2 hands it over as a boxed double. The word true is kept as a boolean in the same way. Unboxing either with a string cast raises InvalidCastException. Since this happens inside the loop, the nine good values go down with the one that Excel reinterpreted.

Take a sheet where A2 holds the text open and A3 holds 4711. Under the present lines the first pass adds "open", the second pass meets the double 4711 and throws, and the method never reaches its return. Under the new lines the second entry becomes "4711" and the loop goes on to A11. A boolean in A4 likewise stops the read today, and comes back as "TRUE" afterwards, which is how an English Excel shows it in the cell.

The obvious small repair is to call ToString on each entry, but that exchanges a loud failure for a quiet one. A double formatted under the current culture turns 12.5 into "12,5" on a machine with German settings, so the same launch file would give different parameters on different desks. Formatting has to be pinned to the invariant culture. That is why System.Globalization comes in.

Culture is not the only trap. The default text of a double switches to an exponent once the number gets long: 1234567890123450 can come out as "1.23456789012345E+15", which is useless if the parameter is an identifier. Converting to decimal first avoids this, because a decimal is always written out in full. The conversion also rounds to fifteen significant digits, which matches the precision Excel keeps, so no binary noise appears at the end. The same input then gives "1234567890123450".

Decimal has a narrower range than double, so I need limits. Above roughly 7.9E28 the cast overflows, and far below one the digits fall off the end of the scale. I use the decimal route for sizes from 1E-13 to 1E28, where all fifteen digits fit, and treat zero separately as a plain "0". Anything outside falls back to the round-trip format with the invariant culture. An exponent is acceptable there, since nobody writes a launch parameter of that size in full.

I also consider reading the displayed text of each cell instead of Value2. It looks attractive because it is what the user sees, but it depends on column width and number format: a narrow column shows hash marks and a long number shows an exponent. It would also mean one call per cell rather than one for the block. Reading the formula has its own problem, since a computed cell would give the formula and not its result. Staying with Value2 leaves text cells exactly as they are.

Error cells need a decision of their own. Value2 reports something like #NAME? as an integer code, not as a double, for instance -2146826259. Turning that into text would pass a meaningless number on as a parameter, so this case must go on failing. I keep InvalidCastException as the type, because that is what the cast raises now and some caller may rely on it. The message now names the cell and the value found, so whoever meets it knows where to look in the sheet.

To name the cell I need its address inside the loop. The array is 1-based and starts at sheet row 2, so array row i is cell A followed by i plus one: row 1 is A2 and row 10 is A11. The loop bounds stay as they are, and so do the order and the number of entries. Empty cells still give a null entry and not an empty string, since code further on may well tell the two apart.

There is a limit that this cannot lift. If Excel has turned 000123 into the number 123, the leading zeros are gone before this class sees the cell, and the result is "123". A date is likewise only a serial number through Value2, so it arrives as digits. Whoever writes the launch file has to mark such cells as text. The comment on the conversion should say so, so that nobody later takes the returned text for the exact characters of the source.

On the calling side, the add-in builds its LaunchDetector around a TcExcelLaunchReader made with the parameterless constructor, and a test does the same. Neither the constructor nor any public signature changes, so both go on compiling. The detector probably passes the array on by position, which is one more reason to keep the ten slots fixed. The conversion itself can be private and static, as it needs no state from the reader.

Tests should drive ReadInitFile with a stubbed worksheet whose range returns a 1-based array of ten rows. One case mixes text, null, 4711, 12.5 and a boolean, and expects "4711", "12.5" and "TRUE" beside the untouched text and null. It should run under a culture with a decimal comma, or it proves little. Another checks that 1234567890123450 has no exponent. A last one puts an integer error code in the third row and expects InvalidCastException with A4 in the message.

@@ -2,12 +2,15 @@
  * Recognizes a launch file opened in Excel and reads its parameters. IsOAI takes an Excel
  * application and looks at cell A1 of the active sheet. When that cell's text starts with "[OAI]",
  * IsOAI returns the sheet as contents. ReadInitFile takes that worksheet and returns the ten
- * values in A2 through A11, and CloseInitFile closes the active workbook without saving. Inputs of
- * the wrong type make IsOAI return false, but make the other two methods throw
- * NotSupportedException.
+ * values in A2 through A11 as text, and CloseInitFile closes the active workbook without saving.
+ * Numbers and booleans that Excel recognized in those cells are turned back into text in a form
+ * that does not depend on the regional settings; a cell that holds an Excel error makes
+ * ReadInitFile throw InvalidCastException. Inputs of the wrong type make IsOAI return false, but
+ * make the other two methods throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Excel = Microsoft.Office.Interop.Excel;
 using Teamcenter.Client.Fx.Utils;
 using Teamcenter.Client.TcAppCommon;
@@ -19,6 +22,11 @@
     {
         object missing = Type.Missing;
         private static ILog _logger = LogManager.GetLogger(typeof(TcExcelLaunchReader));
+
+        // Between these sizes a decimal holds all fifteen significant digits that Excel keeps, so
+        // the number can be written out in full, without an exponent.
+        private const double SmallestPlainNumber = 1E-13;
+        private const double LargestPlainNumber = 1E28;
 
         public TcExcelLaunchReader()
         {
@@ -91,17 +99,63 @@
             Excel.Worksheet wksheet = (Excel.Worksheet)content;
             Excel.Range range = wksheet.get_Range("A2", "A11");
             // A ten-row, one-column range gives a 1-based array, so rows run from 1 to 10 and the
-            // column index is always 1. An empty cell yields a null entry, and a numeric cell
-            // makes the string cast throw.
+            // column index is always 1. An empty cell yields a null entry. Excel decides the type
+            // of the other entries, so a parameter made of digits arrives as a double.
             object[,] values = (object[,])(((Excel.Range)range).Value2);
             List<String> contents = new List<String>();
             for (int i = 1; i < 11; i++)
             {
-                string value = (string)values[i, 1];
-                contents.Add(value);
+                // Array row 1 is sheet row 2.
+                string address = "A" + (i + 1);
+                contents.Add(CellToString(values[i, 1], address));
             }
             return contents.ToArray();
 
+        }
+
+        // Turns one entry read through Value2 into the text of a launch parameter. Text and empty
+        // cells pass through unchanged. What Excel dropped when it recognized a number, such as
+        // leading zeros or the layout of a date, cannot be restored here; cells that need it have
+        // to be formatted as text in the launch file.
+        private static string CellToString(object cell, string address)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell is string)
+            {
+                return (string)cell;
+            }
+            if (cell is double)
+            {
+                return NumberToString((double)cell);
+            }
+            if (cell is bool)
+            {
+                return (bool)cell ? "TRUE" : "FALSE";
+            }
+            // Value2 reports an error such as #NAME? as an integer code, which must not be passed
+            // on as if it were a parameter.
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Cell {0} of the launch file does not hold a usable parameter value (found {1}).", address, cell));
+        }
+
+        // Writes a number the same way under all regional settings.
+        private static string NumberToString(double number)
+        {
+            if (number == 0)
+            {
+                return "0";
+            }
+            double size = Math.Abs(number);
+            if (size >= SmallestPlainNumber && size <= LargestPlainNumber)
+            {
+                // The conversion rounds to fifteen significant digits, and a decimal is never
+                // written with an exponent.
+                return ((decimal)number).ToString(CultureInfo.InvariantCulture);
+            }
+            return number.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public override void CloseInitFile(object initFile)
